Every change to the chart data raises its own change notification, so code that updates several series in a row makes subscribers react to half-finished data. Let callers bracket a group of changes with BeginUpdate and EndUpdate and get one notification at the end.

NotifyChanges builds a fresh ChartDataEventArgs and calls OnDataChanged every time it runs, with no condition. The series collection calls it on its parent too, so a caller who makes three changes gets three OnDataChanged calls, the first two while the data is only partly updated. Each call probably also makes the chart redraw. Nothing lets the caller say that several changes belong together.

I put the hold in NotifyChanges, because changes already reach OnDataChanged through it and the collection then needs no change of its own. Holding back inside OnDataChanged would be weaker: it is the overridable method that does the raising, so a derived class could bypass the hold or see calls it should not. I use a nesting level and not a plain on/off flag, so that a helper which brackets its own work does not release the hold its caller has set. A second field remembers whether anything was held back, so a bracket with no changes in it stays silent.

With three changes between BeginUpdate and EndUpdate, the level is 1 each time, the pending field becomes true and OnDataChanged is not called. EndUpdate takes the level to 0 and calls NotifyChanges, which resets the pending field and then raises once: one call where there are three today. Outside a bracket the level is 0, so each change still raises at once, as existing callers expect. An EndUpdate without a matching BeginUpdate does nothing and leaves the level at 0, so it cannot upset a later bracket.

The pending field is cleared before subscribers run, so an exception in a handler leaves no stale state behind. A caller that can fail midway should put EndUpdate in a finally block, since otherwise notifications stay held. Tests should pin down one notification for several bracketed changes, none for an empty bracket, one only at the outermost EndUpdate when nested, and immediate notification after a stray EndUpdate.

@@ -39,6 +39,8 @@
 		private ChartDataSeriesCollection		m_series;
 
 		private ChartDataEventHandler			m_dataChanged;
+		private int								m_updateLevel;
+		private bool							m_changePending;
 
 		private ChartData( )
 		{
@@ -153,8 +155,29 @@
 
 		internal virtual void NotifyChanges( )
 		{
+			m_changePending = m_updateLevel > 0;
+			if ( m_changePending )
+				return;
+
 			ChartDataEventArgs e = new ChartDataEventArgs( );
 			OnDataChanged( e );
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate call.  Calls can be nested.
+		/// </summary>
+		public void BeginUpdate( )
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate.  The outermost call raises one notification if anything changed.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( m_updateLevel > 0 && --m_updateLevel == 0 && m_changePending )
+				NotifyChanges( );
 		}
 
 		private float dtof( double d )
